The gzip reader takes member headers on trust. When a header sets the flag that announces a header checksum, the two checksum bytes are skipped and never compared. A header whose bytes are damaged is then accepted without complaint, and a wrong file name or date reaches the caller. A flags byte with reserved bits set is also read as if those bits were clear, although the format says a reader must reject it.

Reading a header should fail clearly in both cases. Valid members, including those with a correct header checksum, must read exactly as they do today.

ReadHeader checks the three magic bytes and then reads the flags byte. After that it reads the four-byte modification time, then XFL and OS, which it discards. It then handles the optional fields in the order the format gives: the extra field when bit 4 is set, the zero-terminated name when bit 8 is set, and the zero-terminated comment when bit 16 is set. Finally, when bit 2 is set, it calls Next() twice. Those two bytes are the header CRC16, and the code drops them without looking at them. Every other bit of the flags byte is ignored as well.

This causes two separate gaps. The header CRC is there so a reader can tell a damaged header from a good one. Today a flipped byte in the name or the time passes silently. GzipEngine then uses GetFileName() and GetFileDate() as the entry name and date. A damaged header can therefore give a wrong file name, and the trailer CRC cannot catch that, because it covers only the inflated data.

The second gap is the reserved bits 0x20, 0x40 and 0x80. The format treats them as something a reader must refuse, because they may mean fields this reader does not know how to skip. The present code looks only at bits 2, 4, 8 and 16. A flags byte of 0x20 is therefore handled like 0: the reader goes straight to inflating right after OS. If the writer meant an extra field to follow, that field is fed to the inflater as deflate data, and the result is a confusing inflate error or garbage, not a clear "bad header" error.

To check the header CRC I need the CRC-32 of every header byte up to the CRC16 field. The stored value is the low 16 bits of that CRC-32. All header bytes already pass through Next(), including those read by NextInt() and NextText(). So the simplest reliable way to gather them is to have Next() record each byte while a header is being read. I add a MemoryStream field, header, that is null except while ReadHeader runs. Next() writes into it when it is not null. A small helper computes Zlib.UpdateCrc(0, bytes, 0, bytes.Length) & 0xffff. Zlib.UpdateCrc is already called in this class, starting from crc = 0 and checked against the trailer's stored CRC-32, so starting from 0 gives the plain CRC-32 here too.

I considered updating a running CRC byte by byte inside Next() instead of buffering. That would need a one-byte array and a call into Zlib.UpdateCrc for every byte of every header, and the same guarding would still be needed. Buffering matches how NextText() already gathers its text. Headers are small in practice, and even the largest extra field is bounded by its 16-bit length. I also considered reading the CRC16 bytes through a separate path. That is not needed, because I stop recording before they are read: the helper runs, header is set to null, and only then are the two bytes read.

Recording must never leak into the trailer or into a later header. For that reason ReadHeader sets header to a fresh MemoryStream at the start and clears it in a finally block. A truncated header that throws EndOfStreamException halfway, or a bad magic number, then leaves no recording switched on for the next ReadTrailer() call, whose NextInt() would otherwise keep filling the buffer.

For the flags I give the bits names as constants: header CRC 2, extra 4, name 8, comment 16, and reserved 0xe0. The condition that checks for reserved bits then reads as what it means, and the existing tests read by name instead of by number. A flags byte with any reserved bit set throws an IOException with its own message, so it is not confused with the magic-number failure. A header CRC mismatch throws ChecksumException with a message naming the header. That is the same type ReadTrailer throws for a bad data CRC, so callers that already handle a corrupt member will probably treat both alike.

I also move the assignments to name and date after all checks. Today name is assigned before the comment and the CRC bytes are read. A header that fails late would leave the previous member's date but the new member's name. With the checks in place, a failed header leaves both values from the last good member. crc, size, strm and state are still set only after the whole header has been read and accepted, as before. A failed header therefore still leaves state at 0 and creates no inflate stream that would need freeing.

Consider a member whose header is 1f 8b 08 02, then four time bytes, XFL and OS, then two CRC bytes. Today any two CRC bytes are accepted and the member inflates. With the check, those two bytes, read low byte first as Next() | Next() << 8, must equal the low 16 bits of the CRC-32 of the first ten bytes. If they do, nothing changes for the caller. If one time byte is damaged, the values differ and ReadHeader throws ChecksumException before any data is inflated.

Now a header with flags 0x28, which is the name bit plus reserved bit 0x20. Today the name is read and the member inflates as if the flags were 0x08. With the check it stops right after the flags byte with an IOException, and no name or date is taken from the header.

Members without the header-CRC flag and with no reserved bits behave exactly as before. The same bytes are consumed in the same order, so GetPosition() counts the same number of archive bytes. The recorded copy sits beside the reads and does not change them. HasNextMember(), Read(), ReadTrailer() and PrepareNextMember() are not involved. The call order GzipEngine uses, ReadHeader then GetFileName and GetFileDate, extract, ReadTrailer, PrepareNextMember, stays valid.

One edge case is the extra field: its length bytes and contents are part of the CRC input, and since they go through Next() they are recorded. The name and comment, including their terminating zero bytes, are covered the same way because NextText() calls Next() for the terminator too. That matches the format, where the CRC covers every header byte up to but not including the CRC16 itself.

A test should build a member with the header-CRC flag and a correct CRC16 and confirm its name, date and data. It should then flip one byte of the name and expect ChecksumException from ReadHeader. A third member with flags 0x20 should be rejected with IOException. Finally, a plain two-member archive should still read both members with unchanged GetPosition() values. A truncated header should throw EndOfStreamException, and the following reads should show that nothing is still being recorded.

The class summary and the ReadHeader summary now say that headers are checked, so both comments stay true.

@@ -4,8 +4,8 @@
 
 namespace nsoftware.core {
     /// <summary>
-    /// Gzip reader, one member after another: ReadHeader() reads a header, reads return the inflated
-    /// data, ReadTrailer() checks the trailer, PrepareNextMember() gets ready for the next member.
+    /// Gzip reader, one member after another: ReadHeader() reads and checks a header, reads return the
+    /// inflated data, ReadTrailer() checks the trailer, PrepareNextMember() gets ready for the next member.
     /// Input read past the end of the deflate data goes back to the PushbackStream.
     /// </summary>
     internal unsafe class GzipInputStream : JStream {
@@ -22,6 +22,16 @@
     /// 0 before a header, 1 inflating, 2 after the deflate data, 3 after the trailer.
     /// </summary>
     int state = 0;
+
+    /// <summary>
+    /// Bits of the header flags byte; the reserved bits must be clear.
+    /// </summary>
+    const int FlagHeaderCrc = 2, FlagExtra = 4, FlagName = 8, FlagComment = 16, FlagReserved = 0xe0;
+
+    /// <summary>
+    /// Bytes of the header read so far while ReadHeader() runs, for its CRC; null otherwise.
+    /// </summary>
+    MemoryStream header = null;
 
     JString name = JString.Wrap("");
 
@@ -44,6 +54,9 @@
         throw new EndOfStreamException("Unexpected end of the archive.");
       }
       position++;
+      if (header != null) {
+        header.WriteByte((byte) value);
+      }
       return value;
     }
 
@@ -61,6 +74,14 @@
     }
 
     /// <summary>
+    /// Low 16 bits of the CRC-32 of the header bytes read so far.
+    /// </summary>
+    uint HeaderCrc() {
+      byte[] bytes = header.ToArray();
+      return Zlib.UpdateCrc(0, bytes, 0, bytes.Length) & 0xffff;
+    }
+
+    /// <summary>
     /// Whether a member follows (or the current one is not done).
     /// </summary>
     public bool HasNextMember() {
@@ -71,31 +92,46 @@
     }
 
     /// <summary>
-    /// Reads the header of the next member.
+    /// Reads the header of the next member, rejecting reserved flags and checking the header CRC
+    /// when the header has one.
     /// </summary>
     public void ReadHeader() {
-      if (Next() != 0x1f || Next() != 0x8b || Next() != 8) {
-        throw new IOException("Not in GZIP format.");
-      }
-      int flags = Next();
-      long seconds = NextInt();
-      Next();
-      Next();
-      if ((flags & 4) != 0) {
-        int length = Next() | Next() << 8;
-        for (int index = 0; index < length; index++) {
-          Next();
-        }
-      }
-      name = (flags & 8) != 0 ? ipz72c32e.a(NextText()) : JString.Wrap("");
-      if ((flags & 16) != 0) {
-        NextText();
-      }
-      if ((flags & 2) != 0) {
+      header = new MemoryStream();
+      try {
+        if (Next() != 0x1f || Next() != 0x8b || Next() != 8) {
+          throw new IOException("Not in GZIP format.");
+        }
+        int flags = Next();
+        if ((flags & FlagReserved) != 0) {
+          throw new IOException("Unsupported GZIP header flags.");
+        }
+        long seconds = NextInt();
         Next();
         Next();
-      }
-      date = seconds * 1000;
+        if ((flags & FlagExtra) != 0) {
+          int length = Next() | Next() << 8;
+          for (int index = 0; index < length; index++) {
+            Next();
+          }
+        }
+        JString fileName = (flags & FlagName) != 0 ? ipz72c32e.a(NextText()) : JString.Wrap("");
+        if ((flags & FlagComment) != 0) {
+          NextText();
+        }
+        if ((flags & FlagHeaderCrc) != 0) {
+          uint expectedCrc = HeaderCrc();
+          header = null;
+          uint storedCrc = (uint) (Next() | Next() << 8);
+          if (storedCrc != expectedCrc) {
+            throw new ChecksumException(JString.Wrap("The header CRC checksum is incorrect."));
+          }
+        }
+        name = fileName;
+        date = seconds * 1000;
+      }
+      finally {
+        header = null;
+      }
       crc = 0;
       size = 0;
       strm = Zlib.CreateInflateStream();
